Approval delegations can carry a date range, but reading one only tells the caller that a record exists. Whether it applies on a particular day is left to each caller, so a lapsed or not-yet-started delegation is easily treated as live, and the delegation report lists such users with everyone else. I want to be able to ask for delegations in effect on a given day: for one user in one process, for one user across all processes, and in the report. Both the first and last day count in full. Existing reads and writes must behave as they do today.

The single-row lookup runs _getApprovalRelatedUserQuery with the process, the user and the purpose value 1, and takes the first row. No date goes into it. The code that follows branches on relatedUser being non-null and only then looks at the UseDateRange flag, to report it. So finding a record and having a delegation that applies today are different answers, and only the first is given.

The report loop has the same gap. It runs _getAllDelegatingUsersForProcessesQuery with the list of processes, turns every row into an ApprovalRelatedUser and yields it. A user whose delegation ended last year appears exactly like one who is away this week.

Take a row with UseDateRange set, a start of 1 March 2024, an end of 10 March 2024 and delegate 42. Today the lookup finds it on 5 March and equally on 11 March, because the day plays no part. With the new read, 5 March gives true and 42, while 11 March gives false and 0. The report overload yields the row for 5 March and leaves it out for 11 March.

The cause is that the rule for combining the flag with the two dates has no home here. Each caller that cares has to rebuild it from the raw values, and the details are easy to get differently wrong. I therefore put the rule in one private method, IsDelegationInEffect, and let all three new reads go through it.

The rule has two halves. If UseDateRange is not set, the delegation is open-ended and the stored dates are ignored. A row without the flag probably still has something in its date columns, so testing the dates first would wrongly switch off permanent delegations. A row with the flag clear, the same March dates and delegate 42 is in effect on 11 March too.

If the flag is set, I compare whole days, inclusive at both ends. This matters on the last day. With an end stored as 10 March at midnight and a question asked at 15:30 on 10 March, a plain comparison of the two values says the delegation is over, although the user is still away that afternoon. Taking the Date part of all three values gives 10 March on both sides, so the last day counts in full. The same holds for a start stored with a time in it: the morning of that day is already covered.

A range whose start lies after its end matches no day, so such a record is never in effect. I see no reason to raise an error for it in a read. The plain read still returns it, so it can be found and corrected.

The day is a parameter rather than something I take from the clock. A report may be run for a past day, and an approval screen may prefer the server's date to the workstation's. It also makes the rule testable without waiting for a date. The comparison does no time zone conversion, so the caller must pass a day in the same terms as the stored dates; which terms those are still has to be checked before anything moves over to the new reads.

I considered putting the date test into the SQL. That would need new prepared queries and would state the flag test a second time in another language, where it could drift from FlagUtility. One process and user gives one row here, and one user's delegations are probably few. The report does fetch rows that it then drops, but the existing report reads the same rows already, so it costs no more than today.

I also considered making TryGetDelegationInfo itself return false for a lapsed record. That would be wrong: ApprovalProcess calls that method and presumably shows the saved settings, so a user whose range has ended would lose sight of the record and its dates. SetDelegationInfo must also keep finding lapsed rows, since its branch on a found row is what makes it update instead of insert. So the date rule stays out of the shared lookup, and the existing members keep their names and signatures.

The lookup itself is written out in both the read and the write path, and the new read would be a third copy. I move it into FindDelegation, which passes the same query, the same arguments and the same 1L, and still returns null when there is no row. That keeps the purpose value used for looking up in one place, and the comment explaining it moves along. For the two existing paths the outcome is identical.

The new reads differ in shape for a reason. TryGetDelegateInEffect follows the Try pattern and sets the delegate to 0 whenever it returns false, whether the row is missing or merely out of range. GetDelegationsInEffectForUser builds a list before returning, so its argument checks fire at the call, and a user with nothing in effect gets an empty list. The report overload stays an iterator, so its checks and its query wait for the first enumeration, and its comment says so.

Two limits are deliberate. A delegate who has delegated in turn is not followed; the reads give the direct delegate only. And the user-wide read trusts _getAllDelegationForUserQuery to return delegation rows only, as its name suggests; it takes just the user, so whether it filters by purpose is worth confirming. The file's opening comment also needs care: it says each method checks its arguments and opens its own context, which the two private helpers do not, so I narrow that to public methods and mention the reads by day.

Tests should pin the borders of the rule: the day before the start, the start day, the end day with an afternoon time, and the day after the end. Beyond that, a row without the flag must count on any day, a reversed range on none, and a missing row must give false and 0. For the report, a mix of current and lapsed rows should show the two-argument form still returning all of them and the dated form only the current ones. Finally, saving over a lapsed delegation should still update the existing row, which guards the shared lookup against ever picking up the date test.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes approval delegation records, reports whether an approval process is in use,
  * streams rows for reports, lists role members, roles and process-to-user-group permissions, and
- * deletes approval data for a work item. Each method checks its arguments through Guard, opens its
- * own DatabaseContext for the named data source and runs a prepared query held in a class field,
- * so calls share no state and need no set order. The delegation methods all work on
- * approvalrelateduser rows, and the lookups made here pass 1 as the purpose value. The report
+ * deletes approval data for a work item. Each public method checks its arguments through Guard,
+ * opens its own DatabaseContext for the named data source and runs a prepared query held in a class
+ * field, so calls share no state and need no set order. The delegation methods all work on
+ * approvalrelateduser rows, and the single-row lookup passes 1 as the purpose value. Delegations
+ * can be read as stored, or narrowed to those in effect on a given day; IsDelegationInEffect holds
+ * the rule for the latter, so that all narrowed reads agree. The report
  * methods are iterators, so their queries run, and their argument checks fire, only when the
  * caller starts enumerating.
  */
@@ -45,10 +47,7 @@
             endDate = today;
             delegateToUserID = 0L;
 
-            // The 1L argument matches the purpose written by SetDelegationInfo, so this finds only
-            // rows of that purpose.
-            approvalrelateduser relatedUser = context.Execute(_getApprovalRelatedUserQuery, processID, forUserID, 1L)
-                .FirstOrDefault()?.GetDataObject<approvalrelateduser>(null);
+            approvalrelateduser relatedUser = FindDelegation(context, processID, forUserID);
             if (relatedUser != null)
             {
                 useDateRange = FlagUtility.IsFlagSet(relatedUser.flags, ApprovalRelatedUserFlags.UseDateRange);
@@ -61,6 +60,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds who stands in for the user in this process on the day of asOf. Returns false, with
+        /// delegate ID 0, both when no delegation is stored and when the stored one does not cover
+        /// that day. Only the direct delegate is returned; a delegation made by the delegate is not
+        /// followed.
+        /// </summary>
+        public bool TryGetDelegateInEffect(string datasourcename, long processID, long forUserID, DateTime asOf, out long delegateToUserID)
+        {
+            Guard.StringIsNotNullOrWhitespace(datasourcename, "datasourcename");
+            Guard.VerifyArgumentGreaterThanZero(processID, "processID");
+            Guard.VerifyArgumentGreaterThanZero(forUserID, "forUserID");
+
+            DatabaseContext context = new DatabaseContext(datasourcename);
+
+            delegateToUserID = 0L;
+            approvalrelateduser relatedUser = FindDelegation(context, processID, forUserID);
+            if (relatedUser == null || !IsDelegationInEffect(relatedUser, asOf))
+            {
+                return false;
+            }
+
+            delegateToUserID = relatedUser.relatedusernum;
+            return true;
+        }
+
         public void ClearDelegationInfo(string datasourcename, long processID, long userID)
         {
             Guard.StringIsNotNullOrWhitespace(datasourcename, "datasourcename");
@@ -82,8 +106,7 @@
             Guard.VerifyArgumentGreaterThanZero(delegateToUserID, "delegateToUserID");
 
             DatabaseContext context = new DatabaseContext(datasourcename);
-            approvalrelateduser relatedUser = context.Execute(_getApprovalRelatedUserQuery, processID, forUserID, 1L)
-                .FirstOrDefault()?.GetDataObject<approvalrelateduser>(null);
+            approvalrelateduser relatedUser = FindDelegation(context, processID, forUserID);
             if (relatedUser != null)
             {
                 // SetFlag changes only the UseDateRange bit, so any other bits already stored on
@@ -128,6 +151,30 @@
         }
 
         /// <summary>
+        /// Returns the user's delegations, across all processes, that are in effect on the day of
+        /// asOf. The list is built before returning, so the query runs at the call. It is empty, not
+        /// null, when nothing is in effect.
+        /// </summary>
+        public List<IApprovalRelatedUser> GetDelegationsInEffectForUser(string datasourcename, long forUserID, DateTime asOf)
+        {
+            Guard.StringIsNotNullOrWhitespace(datasourcename, "datasourcename");
+            Guard.VerifyArgumentGreaterThanZero(forUserID, "forUserID");
+
+            List<IApprovalRelatedUser> delegations = new List<IApprovalRelatedUser>();
+            DatabaseContext context = new DatabaseContext(datasourcename);
+            foreach (AggregateDataObject row in context.Execute(_getAllDelegationForUserQuery, forUserID))
+            {
+                approvalrelateduser relatedUser = row.GetDataObject<approvalrelateduser>(null);
+                if (IsDelegationInEffect(relatedUser, asOf))
+                {
+                    delegations.Add(new ApprovalRelatedUser(relatedUser));
+                }
+            }
+
+            return delegations;
+        }
+
+        /// <summary>
         /// Returns true if the process is referenced by queues or by documents.
         /// </summary>
         public bool IsApprovalProcessInUse(string datasourcename, long processID)
@@ -160,6 +207,26 @@
             {
                 approvalrelateduser relatedUser = row.GetDataObject<approvalrelateduser>(null);
                 yield return new ApprovalRelatedUser(relatedUser);
+            }
+        }
+
+        /// <summary>
+        /// Same rows as the overload without a date, less the delegations that are not in effect on
+        /// the day of asOf. Also lazy: the guards and the query run on first enumeration.
+        /// </summary>
+        public IEnumerable<IApprovalRelatedUser> GetDelegatingUsersForReport(string datasourcename, IEnumerable<long> processIds, DateTime asOf)
+        {
+            Guard.StringIsNotNullOrWhitespace(datasourcename, "datasourcename");
+            Guard.VerifyArgumentNotNull(processIds, "processIds");
+
+            DatabaseContext context = new DatabaseContext(datasourcename);
+            foreach (AggregateDataObject row in context.Execute(_getAllDelegatingUsersForProcessesQuery, new InClauseList(processIds)))
+            {
+                approvalrelateduser relatedUser = row.GetDataObject<approvalrelateduser>(null);
+                if (IsDelegationInEffect(relatedUser, asOf))
+                {
+                    yield return new ApprovalRelatedUser(relatedUser);
+                }
             }
         }
 
@@ -333,5 +400,33 @@
 
             return NewDatabaseContext(dataSourceName).Execute((IModifierQuery)_deleteWorkItemApproversQuery, itemID, classID, contenttype);
         }
+
+        /// <summary>
+        /// Returns the first delegation row of the user for this process, or null if there is none.
+        /// The date range is not looked at, so SetDelegationInfo also finds lapsed rows to update.
+        /// </summary>
+        private approvalrelateduser FindDelegation(DatabaseContext context, long processID, long forUserID)
+        {
+            // The 1L argument matches the purpose written by SetDelegationInfo, so this finds only
+            // rows of that purpose.
+            return context.Execute(_getApprovalRelatedUserQuery, processID, forUserID, 1L)
+                .FirstOrDefault()?.GetDataObject<approvalrelateduser>(null);
+        }
+
+        /// <summary>
+        /// A delegation without the UseDateRange flag is always in effect, whatever dates are stored
+        /// on it. With the flag, it is in effect from the start day to the end day, both included.
+        /// </summary>
+        private static bool IsDelegationInEffect(approvalrelateduser relatedUser, DateTime asOf)
+        {
+            if (!FlagUtility.IsFlagSet(relatedUser.flags, ApprovalRelatedUserFlags.UseDateRange))
+            {
+                return true;
+            }
+
+            // Whole days are compared, so a time of day in asOf does not cut the last day short.
+            DateTime day = asOf.Date;
+            return relatedUser.startdate.Date <= day && day <= relatedUser.enddate.Date;
+        }
     }
 }
